Some objects in a drawing never reach the reading because AutoCAD reports no extents for them: text or multiline text with nothing visible in it, and block references whose definition draws nothing. They are in the drawing with a definite location, yet they are treated as if they did not exist. Include them at that location, so that an object still in the drawing does not look deleted.

Box decides whether an entity can be placed at all. When it returns false, the line that calls it returns null and the entity yields no line of facts. By its own summary it uses the extents, then a dimension's text position, then a table's position, width and height. Every other kind without extents falls through to the final return false. For a text of blanks or a block with an empty definition that is the wrong answer, because each carries an insertion point that says where it is. An external reference that is currently unloaded is probably in the same position, and there the loss matters most: the reference is still in the drawing but would look as if someone had erased it.

The fix belongs in Box, next to the table fallback, and not at the call. Box already answers "where is this" from an entity's own properties when extents are missing, and the caller needs both its yes or no and the corners it gives back. Inventing a size from text height or block scale would be a guess, so I use a zero-size box at the point. I leave other kinds alone: a curve or hatch without extents has no single obvious point, and it should still be refused.

Two details need care. Text that is not default-aligned is governed by its alignment point, and its position may be stale when there is nothing to lay out, so I ask IsDefaultAlignment and choose between the two. Order matters as well: in the AutoCAD API a Table is itself a BlockReference, so the block test has to come after the table one, or a table would shrink to a point. The new branches sit inside the existing try, so a property that throws still ends in return false.

Take a default-aligned text of blanks at 1200, 3400 with no extents. Today Box returns false and the text is dropped; afterwards it returns true with both corners at 1200, 3400. If the same text is centred with its alignment point at 1500, 3400, both corners are 1500, 3400. A reference inserted at 0, 0 that draws nothing gets a box at the origin, which is a legitimate place. A table at 100, 500 with width 80 and height 40 still gives 100, 460 to 180, 500.

Readings will hold more objects than before, both in the live reading that the plug-in hands to CutLook and in what the palette records at save. Compared with a recording made earlier, these objects will probably show up once as new. A block that loses its extents between readings will probably look moved, which is nearer the truth than gone. Tests should pin down blank text in both alignments, blank multiline text, an empty block, a table without extents keeping its full size, and a curve without extents still being refused.

@@ -204,7 +204,7 @@
                 }
 
                 double x0, y0, x1, y1;
-                if (!Box(e, out x0, out y0, out x1, out y1)) return null;   // no extents and no known shape: it cannot be placed
+                if (!Box(e, out x0, out y0, out x1, out y1)) return null;   // no extents, no known shape, no insertion point: it cannot be placed
 
                 string kind = "thing";
                 var parts = new List<string> { e.GetRXClass().Name, e.Layer ?? "", ColourOf(e), LinetypeOf(e) };
@@ -241,7 +241,7 @@
         }
 
         /// <summary>The entity's plan box: its extents, or for a dimension its text position, or for a table its
-        /// position, width and height.</summary>
+        /// position, width and height, or for text and block references the point they are inserted at.</summary>
         private static bool Box(Entity e, out double x0, out double y0, out double x1, out double y1)
         {
             // Outputs are zeroed so every path, false included, leaves them assigned.
@@ -275,6 +275,32 @@
                     y0 = y1 - tbl.Height;
                     return true;
                 }
+                // Text with nothing to show and a block that draws nothing have no extents, but they still stand
+                // somewhere: each is placed as a zero-size box at its own point.
+                DBText txt = e as DBText;
+                if (txt != null)
+                {
+                    // Text that is not default-aligned is held by its alignment point, not its position.
+                    bool plain = txt.IsDefaultAlignment;
+                    x0 = x1 = plain ? txt.Position.X : txt.AlignmentPoint.X;
+                    y0 = y1 = plain ? txt.Position.Y : txt.AlignmentPoint.Y;
+                    return true;
+                }
+                MText mt = e as MText;
+                if (mt != null)
+                {
+                    x0 = x1 = mt.Location.X;
+                    y0 = y1 = mt.Location.Y;
+                    return true;
+                }
+                // Asked after the table, which is a BlockReference too and keeps its width and height.
+                BlockReference br = e as BlockReference;
+                if (br != null)
+                {
+                    x0 = x1 = br.Position.X;
+                    y0 = y1 = br.Position.Y;
+                    return true;
+                }
             }
             catch { }
             return false;
